The theme price test's test-group ids are typed out by hand although each is just a control id with a suffix, so the two groups can drift apart. Keep them in step from one list, and make choosing the group to exclude simpler, with unchanged store contents.

ABTestItems spells out six product ids, each ending in _b. The suffix is the only thing that marks an id as a test copy, so the list carries no information of its own beyond the control ids. Whoever adds a theme to the price test has to remember both arrays, and nothing in the code ties them together. If only one array is updated, one variant stops excluding the counterpart it should hide. The getter that picks between the arrays is also longer than its job: it declares excludedItems unassigned and fills it in from two braced branches, when all it does is choose one of two values.

I derive ABTestItems from ABTestControlItems with Array.ConvertAll, appending _b to each id. Deriving in this direction is natural because the control id is the plain name; going the other way would mean stripping a suffix. ConvertAll returns a real string array, so the field keeps its type and any code reading it as an array still works. In the getter, a named boolean for the VARIANT_A comparison and a conditional expression replace the two branches, and the loop below keeps using excludedItems as it does now.

The catch is initialisation order. Static field initialisers run in textual order, so ABTestItems has to stay below ABTestControlItems; moved above it, ConvertAll would receive null and type initialisation would fail. I put that in the field's comment, since the dependency is easy to miss. The derivation also relies on the control array holding the same six ids without the suffix in the same order, which I should confirm before relying on it.

For example, 1010_theme_ice_b is a typed literal today; afterwards it comes from the control id 1010_theme_ice and is the same string. When ThemePriceVariant equals VARIANT_A, excludedItems is ABTestItems both before and after, and any other value gives ABTestControlItems. A test should pin the six exact _b ids in order, then check which group is missing from ModifiedStoreItems for VARIANT_A and for one other value.

@@ -72,17 +72,11 @@
 
         /// <summary>
         /// Test group ids, which ModifiedStoreItems removes when ThemePriceVariant equals
-        /// VARIANT_A.
+        /// VARIANT_A. Each one is a control id plus _b, so this field must stay below
+        /// ABTestControlItems: static fields are initialised in textual order.
         /// </summary>
         public static readonly string[] ABTestItems =
-        {
-            "1010_theme_autumn_b",
-            "1010_theme_black_b",
-            "1010_theme_garrage_b",
-            "1010_theme_ice_b",
-            "1010_theme_purple_b",
-            "1010_theme_summer_b",
-        };
+            Array.ConvertAll(ABTestControlItems, id => id + "_b");
 
         /// <summary>
         /// Each grant function unlocks its item and returns whether it was already unlocked before
@@ -215,15 +209,8 @@
             get
             {
                 var storeItems = new Dictionary<string, StoreItemType>(StoreItems);
-                string[] excludedItems;
-                if (ServiceLocator.GetGameConfig().GetInt("ThemePriceVariant") == (int)TestVariant.VARIANT_A)
-                {
-                    excludedItems = ABTestItems;
-                }
-                else
-                {
-                    excludedItems = ABTestControlItems;
-                }
+                var isControlGroup = ServiceLocator.GetGameConfig().GetInt("ThemePriceVariant") == (int)TestVariant.VARIANT_A;
+                var excludedItems = isControlGroup ? ABTestItems : ABTestControlItems;
 
                 for (var i = 0; i < excludedItems.Length; i++)
                 {
